MPLogger asks the optional log filter whether to suppress an entry before it enters its try block. A filter that throws therefore escapes into the network code. LogCmdValidate and LogCmdExecute always run, so a faulty filter can break command validation or execution. Nothing records which filter failed.

Logging should never disturb command processing. A failing filter should be reported as an error that names the filter and the command, and the entry itself should still be logged. Errors from formatting a sent, validate or execute entry should also say which destination or log level was involved.

Every public entry point in MPLogger follows the same shape. It checks whether the static Filter is non-null and calls the matching IsTrap method on it. Only after that does it enter a try block, where it formats the entry and hands it to Logger.Log. The catch block logs "Exception while LogCmdX" with the command's type name and AssembleType. The try protects against a command whose ToString throws, as the comment in LogCmdReceived explains, but it does not cover the filter call.

This matters most for LogCmdValidate and LogCmdExecute. They carry no Conditional attribute, so they run in every build. The command handler calls them with plain, Warning and Error log types while validating and executing commands. If a filter's IsTrapCmdValidate throws for some command, that exception leaves LogCmdValidate and lands in the handler in the middle of validation. A diagnostic hook then changes the outcome of command processing, and no log line says the filter was at fault. The received and sent variants behave the same way whenever LOGGER_DEBUG_ENABLE is defined, with the exception reaching the code that sends the command.

There is a second, smaller hazard in the same lines. Each method reads the Filter property twice: once for the null test and once for the call. Filter is one static field shared by every caller, and the tests assign it directly. If another thread clears it between the two reads, the second read yields null and the call throws a NullReferenceException, again outside the try. Reading the property once into a local, activeFilter, removes that gap at no cost.

I want a filter failure to be contained, reported and treated as "not trapped", so the entry is still written. Failing open is the right choice for a logger. If a broken filter silently suppressed everything, the entries most needed for investigating the broken state would disappear. The error line should name the filter's runtime type, the logging method that was filtering and the command. That gives enough to find the faulty filter without a debugger.

The code points to two ways to do this. One is to widen each existing try block so it also covers the filter call. That folds filter failures into the catch that reports "Exception while LogCmdX". The resulting message would blame the formatting of the entry, and the entry would be lost. The other way is a small private helper, IsTrappedByFilter. It takes the already-read filter, a delegate that performs the specific IsTrap call, the name of the logging method and the command. It wraps the call in its own try, logs a distinct message on failure and returns false. Each public method keeps its own filter question, so the five IsTrap signatures stay exactly as they are, and the failure handling lives in one place. I prefer the helper.

The delegate is a lambda capturing desc and, depending on the method, mode, playerId, logType or msg. It is created only inside the activeFilter != null branch. When no filter is set the closure holding the captured variables is still allocated on entry, which matters because these methods sit on send and receive paths.

While in the catch blocks, I also want to stop repeating desc.GetType().Name + ":" + desc.AssembleType in every message, now that the filter error needs the same text. A DescribeCmd helper builds exactly that string, so the existing error text keeps its "Type:AssembleType" form. The catch messages should also carry the context each method already has in scope. The mode-based LogCmdSended adds " to " plus the CmdSendMode value. The playerId variant adds " to PlayerID " plus the id. Validate and execute add the LogType in parentheses. These are enums and an int, so turning them into text cannot itself throw inside the catch.

I deliberately leave desc.From out of LogCmdReceived's catch message. Its type's ToString is not something I control, and a second exception thrown from inside the catch would escape exactly like the problem I am fixing. For the same reason the validate and execute catch messages do not echo msg, which the failed format call already tried to include.

Nothing changes when no filter is set or when the filter behaves. The normal log lines passed to Logger.Log are untouched, and so are the format strings, the LogType argument and the order of checks. The only visible differences are the new error line for a throwing filter, the extra context in the existing formatting-error lines, and the fact that an entry is logged when a faulty filter throws instead of the exception propagating.

Here is a concrete case. The handler calls LogCmdValidate(m_desc, msg, LogType.Warning) while the active filter's IsTrapCmdValidate throws an InvalidOperationException. Today that exception goes straight out of LogCmdValidate into the handler and nothing is logged. With the new lines, Logger.LogError receives "Exception in " plus the filter's type name, " while filtering LogCmdValidate ", the command's "Type:AssembleType" and " .Exception is " followed by the exception. The helper returns false, so the ordinary "[Type] Validate. msg. Content:" line is still logged at Warning level, and the handler continues as if the filter had said "do not trap".

A second case shows the catch context. LogCmdSended(cmd, 7) is called for a command whose ToString throws. Today the error reads "Exception while LogCmdSended Type:AssembleType .Exception is ...", which is the same text the mode overload would produce, so there is no telling which overload or which player was involved. Afterwards it reads "Exception while LogCmdSended Type:AssembleType to PlayerID 7 .Exception is ...". For a broadcast through the mode overload it ends in "to All" or "to Others" instead.

The file's header comment says each method asks the optional Filter first and that formatting and logging exceptions are caught. It needs a sentence saying that filter exceptions are caught too and that the entry is then still logged. Otherwise the comment understates the guarantee. The Filter property's summary should also mention that each call reads the property once, since callers that swap filters at runtime may care.

Tests should pin this down in the style of the existing command tests, which already assign MPLogger.Filter. One test installs a filter whose IsTrapCmdValidate and IsTrapCmdExecute throw. It calls the internal LogCmdValidate and LogCmdExecute and asserts that no exception escapes. A second test installs a filter that throws only for received and sent entries. That test only means something in a build where LOGGER_DEBUG_ENABLE is defined for the test project, because otherwise the calls are compiled away. Both tests should restore DefaultMPLogFilter afterwards so later tests are unaffected. Where the test harness can capture Logger output, it is worth checking that the filter's type name appears in the error and that the normal entry is still written.

@@ -1,8 +1,10 @@
 /*
  * Writes command traffic to Logger under the layer "MPLogger". Each method first asks the optional
- * Filter whether to trap, that is suppress, the entry. It then formats the command's type name,
+ * Filter whether to trap, that is suppress, the entry. A filter that throws is reported as an error
+ * naming the filter and the command, and the entry is then logged as if it were not trapped, so a
+ * faulty filter never disturbs command processing. It then formats the command's type name,
  * AssembleType, peer or message, and content. Exceptions raised while formatting or logging are
- * caught and logged as errors. The received and sent variants carry
+ * caught and logged as errors together with the destination or log type. The received and sent variants carry
  * Conditional("LOGGER_DEBUG_ENABLE"), so calls to them are compiled out unless callers define that
  * symbol. The validate and execute variants always run.
  */
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Filter is a single static field shared by every caller; null means every entry is
-		/// logged.
+		/// logged. Each logging call reads it once, so replacing it concurrently never leaves a
+		/// call holding a null filter.
 		/// </summary>
 		static IMPLogFilter filter;
 		public static IMPLogFilter Filter
@@ -29,12 +32,38 @@
 		}
 
 		[DebuggerStepThrough]
+		static string DescribeCmd(CmdDesc desc)
+		{
+			return desc.GetType().Name + ":" + desc.AssembleType;
+		}
+
+		/// <summary>
+		/// Asks activeFilter through check whether to trap the entry. A filter that throws is
+		/// logged as an error and traps nothing, so the entry is still written and the exception
+		/// never reaches the caller of the logging method.
+		/// </summary>
+		[DebuggerStepThrough]
+		static bool IsTrappedByFilter(IMPLogFilter activeFilter, Func<IMPLogFilter, bool> check, string entryName, CmdDesc desc)
+		{
+			try
+			{
+				return check(activeFilter);
+			}
+			catch(Exception exception)
+			{
+				Logger.LogError(LogLayer, "Exception in " + activeFilter.GetType().Name + " while filtering " + entryName + " " + DescribeCmd(desc) + " .Exception is " + exception);
+				return false;
+			}
+		}
+
+		[DebuggerStepThrough]
 		[Conditional("LOGGER_DEBUG_ENABLE")]
 		public static void LogCmdReceived(CmdDesc desc)
 		{
-			if(Filter != null)
+			IMPLogFilter activeFilter = Filter;
+			if(activeFilter != null)
 			{
-				if(Filter.IsTrapCmdReceived(desc))
+				if(IsTrappedByFilter(activeFilter, f => f.IsTrapCmdReceived(desc), "LogCmdReceived", desc))
 					return;
 			}
 
@@ -46,7 +75,7 @@
 			}
 			catch(Exception exception)
 			{
-				Logger.LogError(LogLayer, "Exception while LogCmdReceived " + desc.GetType().Name + ":" + desc.AssembleType + " .Exception is " + exception);
+				Logger.LogError(LogLayer, "Exception while LogCmdReceived " + DescribeCmd(desc) + " .Exception is " + exception);
 			}
 		}
 
@@ -54,9 +83,10 @@
 		[Conditional("LOGGER_DEBUG_ENABLE")]
 		public static void LogCmdSended(CmdDesc desc, CmdSendMode mode)
 		{
-			if(Filter != null)
+			IMPLogFilter activeFilter = Filter;
+			if(activeFilter != null)
 			{
-				if(Filter.IsTrapCmdSended(desc, mode))
+				if(IsTrappedByFilter(activeFilter, f => f.IsTrapCmdSended(desc, mode), "LogCmdSended", desc))
 					return;
 			}
 
@@ -66,7 +96,7 @@
 			}
 			catch(Exception exception)
 			{
-				Logger.LogError(LogLayer, "Exception while LogCmdSended " + desc.GetType().Name + ":" + desc.AssembleType + " .Exception is " + exception);
+				Logger.LogError(LogLayer, "Exception while LogCmdSended " + DescribeCmd(desc) + " to " + mode + " .Exception is " + exception);
 			}
 		}
 
@@ -74,9 +104,10 @@
 		[Conditional("LOGGER_DEBUG_ENABLE")]
 		public static void LogCmdSended(CmdDesc desc, int playerId)
 		{
-			if(Filter != null)
+			IMPLogFilter activeFilter = Filter;
+			if(activeFilter != null)
 			{
-				if(Filter.IsTrapCmdSended(desc, playerId))
+				if(IsTrappedByFilter(activeFilter, f => f.IsTrapCmdSended(desc, playerId), "LogCmdSended", desc))
 					return;
 			}
 
@@ -86,16 +117,17 @@
 			}
 			catch(Exception exception)
 			{
-				Logger.LogError(LogLayer, "Exception while LogCmdSended " + desc.GetType().Name + ":" + desc.AssembleType + " .Exception is " + exception);
+				Logger.LogError(LogLayer, "Exception while LogCmdSended " + DescribeCmd(desc) + " to PlayerID " + playerId + " .Exception is " + exception);
 			}
 		}
 
 		[DebuggerStepThrough]
 		internal static void LogCmdValidate(CmdDesc desc, string msg, LogType logType = default(LogType))
 		{
-			if(Filter != null)
+			IMPLogFilter activeFilter = Filter;
+			if(activeFilter != null)
 			{
-				if(Filter.IsTrapCmdValidate(logType, desc, msg))
+				if(IsTrappedByFilter(activeFilter, f => f.IsTrapCmdValidate(logType, desc, msg), "LogCmdValidate", desc))
 					return;
 			}
 
@@ -105,16 +137,17 @@
 			}
 			catch(Exception exception)
 			{
-				Logger.LogError(LogLayer, "Exception while LogCmdValidate " + desc.GetType().Name + ":" + desc.AssembleType + " .Exception is " + exception);
+				Logger.LogError(LogLayer, "Exception while LogCmdValidate " + DescribeCmd(desc) + " (" + logType + ") .Exception is " + exception);
 			}
 		}
 
 		[DebuggerStepThrough]
 		internal static void LogCmdExecute(CmdDesc desc, string msg, LogType logType = default(LogType))
 		{
-			if(Filter != null)
+			IMPLogFilter activeFilter = Filter;
+			if(activeFilter != null)
 			{
-				if(Filter.IsTrapCmdExecute(logType, desc, msg))
+				if(IsTrappedByFilter(activeFilter, f => f.IsTrapCmdExecute(logType, desc, msg), "LogCmdExecute", desc))
 					return;
 			}
 
@@ -124,7 +157,7 @@
 			}
 			catch(Exception exception)
 			{
-				Logger.LogError(LogLayer, "Exception while LogCmdExecute " + desc.GetType().Name + ":" + desc.AssembleType + " .Exception is " + exception);
+				Logger.LogError(LogLayer, "Exception while LogCmdExecute " + DescribeCmd(desc) + " (" + logType + ") .Exception is " + exception);
 			}
 		}
 	}
